The loan calculator shows remaining debt, repayment, interest and annuity for each year, but never says what the loan costs as a whole. To compare two offers, users have to add up the interest column by hand.

The schedule grid should show repayment, interest and annuity summed over the whole term, and these sums should stay visible while scrolling through a long schedule. Each year should also show the interest paid up to and including that year, as the last of the named columns. The amount columns may become narrower to make room. The chart and the yearly figures stay as they are.

The form turns the computed schedule into a DataTable, binds it to ultraGrid1 and then styles the columns Jahr, Restbuchwert, Tilgung, Zinsen and Annuitaet. Everything the user gets is a figure per year. The captions say so themselves: "Tilgung p.a.", "Zinsen p.a.", "Annuität p.a.". Nothing in that block adds anything up, so the most natural question about a loan, how much interest it costs in the end, is left to a pocket calculator.

The data needed for the answer is already in the table. Interest per year is a column, and its sum over all rows is the total cost of borrowing. So I see no reason to touch the calculation or ask it for more. This is purely a matter of presenting the same schedule more completely, and it belongs in the form.

There are two useful readings of the total. One is the sum over the whole term, for repayment, interest and annuity. The other is the running interest, which tells the user how much has been paid by the end of a given year, for instance when a loan might be refinanced after ten years. The first fits a fixed footer under the grid, the second fits a column with one value per row. I want both, because neither replaces the other.

For the footer I use the grid's own summaries rather than appending a total row to the DataTable. A total row would be an ordinary data row: it would need a value in Jahr, it would move when the user sorts, and anything counting rows would be off by one. A summary lives outside the rows, so the table keeps exactly one row per year of the schedule.

Only Tilgung, Zinsen and Annuitaet are summed. Adding up Restbuchwert would produce a large number without meaning, since the remaining debt of one year is contained in that of the year before. Summing the running interest would be just as wrong, because its last value is already the total. I keep the list of summed columns in one field so that this choice is explicit and not scattered through the layout code.

The running interest cannot come from ToDataTable, which builds one column per property of the list's element type and should stay generic. A separate step therefore adds one decimal column to the finished table and fills it while walking the rows in order. It must run before the table becomes the DataSource, so that the grid meets the column together with the others and the layout code can address it by key.

Take a schedule whose interest values are 300, 200.50 and 100. Today the grid shows those three amounts under "Zinsen p.a." and nothing else about interest. Afterwards the new column reads 300, 500.50 and 600.50, and the footer under the interest column reads 600.50 as well, all formatted as currency. For a schedule of one year with interest 300, the yearly value, the running value and the footer are all 300, which is correct even if it looks repetitive.

Width needs some thought. Jahr takes 45 pixels and the four amount columns take 119 each, which makes 521. A fifth column at 119 would push this to 640 and probably bring up a horizontal scrollbar. With 95 pixels per amount column the total is 45 plus five times 95, so 520, practically the room used now. An amount in the millions with two decimals should still fit in 95 pixels at a usual dialog font, though that is worth a look on screen.

The layout code repeats the same six settings for every amount column: caption, width, format, alignment, activation and position. Adding a fifth copy and changing the width in four others is how such blocks drift apart. So I move the six settings into one method taking key, caption and position, and call it once per column. Captions and positions 1 to 4 are passed exactly as they stand now, and the running interest gets position 5, behind Annuitaet. Jahr keeps its own lines, because it has no currency format and a different width.

The layout runs on every recalculation, directly after the DataSource is replaced. I am not certain whether the grid carries summaries over to the newly bound table, and I do not want to depend on it. Clearing the band's summaries before adding the three again gives the same result either way. Without the clear, a user who changes the interest rate a few times could end up with the same sum stacked several times in the footer.

Where the footer sits and how it looks does not depend on the data, so it is set once from the constructor. I place that before the payment interval combo is filled, since filling it probably already triggers a first calculation through its change event. The display area is fixed at the bottom, so in a schedule of thirty years the sums do not scroll out of sight. Their values are bold to set them apart from the yearly rows.

Rounding deserves a remark. The sums are built from the unrounded values in the table, while each cell shows two decimals. If the calculator returns more decimals, the footer can differ by a cent from what someone gets by adding the displayed amounts. I accept that, because summing rounded values would make the total itself less accurate. The running column and the footer add the same values, so they agree with each other.

The chart is left alone. It receives its own table with year, repayment and interest, and a cumulative series in a stacked column would falsify its height, which is meant to equal the annuity. The public updateChart keeps its signature and its data. The main window just opens the form as a dialog and a test constructs it without arguments, so neither needs to change. Only the comments that describe what stays in the grid have to mention the new figures.

A test should construct the form, enter valid inputs and check that the bound table has the additional column, that its first value equals the first year's interest, and that its last value equals the sum of the interest column. It should also check that the band holds exactly three summaries, and still three after a second recalculation with another interest rate. That last check pins down the clearing, the part that would be easiest to lose later. The row count should remain the number of entries in the schedule.

@@ -3,7 +3,8 @@
  * computes a yearly repayment schedule and shows it as a grid and a stacked chart. Each input's
  * Validated event and the interval combo's ValueChanged event call fillGUI, which checks the
  * inputs, calls Darlehenrechner.berechneDarlehen and stores the schedule in
- * outputDarlehensrechner. fillGUI then converts the schedule to a DataTable for the grid and calls
+ * outputDarlehensrechner. fillGUI then converts the schedule to a DataTable for the grid, adds the
+ * interest accumulated up to each year, shows the sums over the whole term in the footer and calls
  * updateChart, which reads the same field. chart1 is read by updateChart, so the constructor
  * creates the chart before its own call to fillGUI.
  */
@@ -44,6 +45,29 @@
         /// </summary>
         private IChartDarlehen chart1;
 
+        /// <summary>
+        /// Key of the grid column holding the interest paid up to and including each year. It is
+        /// not a property of OutputDarlehensrechner; addKumulierteZinsen creates the column.
+        /// </summary>
+        private const string SpalteZinsenKumuliert = "ZinsenKumuliert";
+
+        /// <summary>
+        /// Width of every currency column. Five of them and the 45 pixels of Jahr make 520 pixels.
+        /// </summary>
+        private const int BreiteBetragsspalte = 95;
+
+        /// <summary>
+        /// Currency with two decimals in the current culture, e.g. 1234.5 shows as 1.234,50 €
+        /// under German culture. Used for the cells and for the sums in the footer.
+        /// </summary>
+        private const string FormatBetrag = "C2";
+
+        /// <summary>
+        /// Columns summed in the footer. Remaining debt and accumulated interest are left out,
+        /// because adding up their yearly values has no meaning.
+        /// </summary>
+        private static readonly string[] SummierteSpalten = { "Tilgung", "Zinsen", "Annuitaet" };
+
         public Darlehen()
         {
             // Order matters: the combo must hold a Zahlungsweise and chart1 must exist before the
@@ -52,6 +76,8 @@
             registerKeyEventHandler(this);
             // Results stay hidden until fillGUI finds a valid set of inputs.
             ultraTabControl1.Visible = false;
+            // Comes before the combo is filled, because filling it already runs fillGUI.
+            initializeGrid();
             initcbZahlungsweise();
             lblTitel.Text = "Darlehens-Rechner";
             initializeChart();
@@ -63,6 +89,17 @@
             chart1 = chartingContainer1.getChart<IChartDarlehen>();
             // setChart runs once here; later updates only call setData.
             chart1.setChart();
+        }
+
+        /// <summary>
+        /// Footer settings that do not depend on the schedule. The sums themselves are added by
+        /// showSummen after each calculation.
+        /// </summary>
+        private void initializeGrid()
+        {
+            // Fixed at the bottom, so the sums stay visible while a long schedule is scrolled.
+            ultraGrid1.DisplayLayout.Override.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            ultraGrid1.DisplayLayout.Override.SummaryValueAppearance.FontData.Bold = DefaultableBoolean.True;
         }
 
         private void initcbZahlungsweise()
@@ -100,42 +137,23 @@
                 // replaces the previous schedule and is reused by updateChart below.
                 outputDarlehensrechner = Darlehenrechner.berechneDarlehen(Convert.ToDecimal(neKapital.Value), Convert.ToDecimal(neZins.Value), Convert.ToInt32(nelaufzeit.Value), (Zahlungsweise)cbZahlungsweise.Value, UnterjaehrigeVerzinsungsart.EffektivZins);
                 DataTable tabelldarlehens =  ToDataTable(outputDarlehensrechner);
+                addKumulierteZinsen(tabelldarlehens);
                 ultraGrid1.DataSource = tabelldarlehens;
 
                 // Column keys come from OutputDarlehensrechner property names through ToDataTable
-                // and must match them exactly. VisiblePosition 0 to 4 orders the columns Jahr,
-                // Restschuld, Tilgung, Zinsen, Annuität; columns not named here keep their default
-                // layout.
+                // and must match them exactly; only SpalteZinsenKumuliert is added separately.
+                // VisiblePosition 0 to 5 orders the columns Jahr, Restschuld, Tilgung, Zinsen,
+                // Annuität, Zinsen kumuliert; columns not named here keep their default layout.
                 ultraGrid1.DisplayLayout.Bands[0].Columns["Jahr"].Width = 45;
                 ultraGrid1.DisplayLayout.Bands[0].Columns["Jahr"].CellAppearance.TextHAlign = HAlign.Center;
                 ultraGrid1.DisplayLayout.Bands[0].Columns["Jahr"].CellActivation = Activation.NoEdit;
                 ultraGrid1.DisplayLayout.Bands[0].Columns["Jahr"].Header.VisiblePosition = 0;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Restbuchwert"].Header.Caption = "Restschuld";
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Restbuchwert"].Width = 119;
-                // "C2" formats as currency with two decimals in the current culture, e.g. 1234.5
-                // shows as 1.234,50 € under German culture.
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Restbuchwert"].Format = "C2";
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Restbuchwert"].CellAppearance.TextHAlign = HAlign.Center;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Restbuchwert"].CellActivation = Activation.NoEdit;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Restbuchwert"].Header.VisiblePosition = 1;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Tilgung"].Header.Caption = "Tilgung p.a.";
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Tilgung"].Width = 119;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Tilgung"].Format = "C2";
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Tilgung"].CellAppearance.TextHAlign = HAlign.Center;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Tilgung"].CellActivation = Activation.NoEdit;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Tilgung"].Header.VisiblePosition = 2;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Zinsen"].Header.Caption = "Zinsen p.a.";
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Zinsen"].Width = 119;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Zinsen"].Format = "C2";
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Zinsen"].CellAppearance.TextHAlign = HAlign.Center;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Zinsen"].CellActivation = Activation.NoEdit;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Zinsen"].Header.VisiblePosition = 3;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Annuitaet"].Header.Caption = "Annuität p.a.";
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Annuitaet"].Width = 119;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Annuitaet"].Format = "C2";
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Annuitaet"].CellAppearance.TextHAlign = HAlign.Center;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Annuitaet"].CellActivation = Activation.NoEdit;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Annuitaet"].Header.VisiblePosition = 4;
+                formatBetragsspalte("Restbuchwert", "Restschuld", 1);
+                formatBetragsspalte("Tilgung", "Tilgung p.a.", 2);
+                formatBetragsspalte("Zinsen", "Zinsen p.a.", 3);
+                formatBetragsspalte("Annuitaet", "Annuität p.a.", 4);
+                formatBetragsspalte(SpalteZinsenKumuliert, "Zinsen kumuliert", 5);
+                showSummen();
                 updateChart();
             }
             else
@@ -143,6 +161,41 @@
                 ultraTabControl1.Visible = false;
             }
             
+        }
+
+        /// <summary>
+        /// Gives a currency column of the schedule grid its caption, position and common look.
+        /// </summary>
+        /// <param name="key">column name in the bound DataTable</param>
+        /// <param name="caption">header text</param>
+        /// <param name="position">visible position, counted from 0</param>
+        private void formatBetragsspalte(string key, string caption, int position)
+        {
+            UltraGridColumn spalte = ultraGrid1.DisplayLayout.Bands[0].Columns[key];
+            spalte.Header.Caption = caption;
+            spalte.Width = BreiteBetragsspalte;
+            spalte.Format = FormatBetrag;
+            spalte.CellAppearance.TextHAlign = HAlign.Center;
+            spalte.CellActivation = Activation.NoEdit;
+            spalte.Header.VisiblePosition = position;
+        }
+
+        /// <summary>
+        /// Shows the sums over the whole term in the grid footer, each below its own column.
+        /// </summary>
+        private void showSummen()
+        {
+            UltraGridBand band = ultraGrid1.DisplayLayout.Bands[0];
+            // fillGUI runs for every changed input; without Clear the sums could pile up.
+            band.Summaries.Clear();
+            band.SummaryFooterCaption = "Summe über die Laufzeit";
+            foreach (string key in SummierteSpalten)
+            {
+                SummarySettings summe = band.Summaries.Add(SummaryType.Sum, band.Columns[key], SummaryPosition.UseSummaryPositionColumn);
+                // Only the amount, without the grid's default text in front of it.
+                summe.DisplayFormat = "{0:" + FormatBetrag + "}";
+                summe.Appearance.TextHAlign = HAlign.Center;
+            }
         }
 
         /// <summary>
@@ -176,13 +229,29 @@
         }
 
         /// <summary>
+        /// Adds the interest paid up to and including each year as a further column.
+        /// </summary>
+        /// <param name="tabelle">schedule with one row per year in ascending order</param>
+        private void addKumulierteZinsen(DataTable tabelle)
+        {
+            tabelle.Columns.Add(SpalteZinsenKumuliert, typeof(decimal));
+            decimal summe = 0;
+            foreach (DataRow zeile in tabelle.Rows)
+            {
+                // The last row ends up with the same total as the footer of the Zinsen column.
+                summe += Convert.ToDecimal(zeile["Zinsen"]);
+                zeile[SpalteZinsenKumuliert] = summe;
+            }
+        }
+
+        /// <summary>
         /// One stacked column per year of the schedule: repayment and interest, which add up to
         /// the year's annuity.
         /// </summary>
         public void updateChart()
         {
-            // Only repayment and interest per year are charted; remaining debt and annuity stay in
-            // the grid.
+            // Only repayment and interest per year are charted; remaining debt, annuity,
+            // accumulated interest and the sums over the term stay in the grid.
             DataTable dt = new DataTable();
             dt.Columns.Add("Jahr", typeof(string));
             dt.Columns.Add("Tilgung", typeof(decimal));
